Theme font languages are handled badly when a language is blank or missing. On load, a themeFontLang element that gives only some languages wipes the others already set on the document, and an element that gives none replaces the whole setting with an empty one. On save, blank languages are passed on as if they were real, and an element is written even when there is no language to record. Loading should override only the languages the part really supplies, and saving should record only real languages, omitting the element when there are none.

The fault sits in how LoadThemeFontLangElement and SaveCore treat the three theme font languages. The load side reads lang, eastAsia and bidi and then always assigns a new LanguageSettings built from exactly those three values. The save side only asks whether ThemeFontLanguageSettings is non-null, and then hands its three properties straight to WriteThemeFontLangElement. Neither side asks whether any of the values is a language at all.

On load this contradicts the stated intent of LoadSettingsElement. That callback creates a DocumentSettings only when the root has none, and its comment says the point is to keep values already set on the root. Reusing the outer object achieves little for the languages if the inner object is then replaced wholesale. A part that has no themeFontLang leaves the existing languages alone, while a part that mentions just one of them discards the other two, which is hard to defend.

Take a root whose settings hold Language "en-US" and EastAsia "ja-JP", and an element that carries only the main language, "de-DE". I expect ReadThemeFontLangElement to give null for an attribute that is absent, though that still has to be checked. Under the present lines the result is then "de-DE" with EastAsia null, so the Japanese setting is lost. Under the new lines lang is "de-DE" and wins, eastAsia is null and falls back to "ja-JP", and ComplexScript keeps whatever it had.

On save, take a LanguageSettings whose Language is an empty string and whose other two properties are null. At present the null check passes, so WriteThemeFontLangElement is called with the empty string and two nulls, and the element is closed. That yields an element that names no language and probably a blank attribute as well, which is not a usable language tag. With the new lines all three values come out as null, the check for any language fails, and neither the write nor its matching WriteEndElement happens.

I want one definition of blank for both directions, so a small private helper turns null, empty and whitespace-only strings into null. A second helper says whether at least one of the three is present. If load and save each had their own test, they could drift apart, and a value skipped on one side could count as real on the other. The helper returns a non-blank string exactly as it came in: I do not trim or validate tags, because repairing a language someone typed is a different matter from noticing that there is none.

For the merge I considered changing the existing LanguageSettings in place. I prefer to keep assigning a new object, as the code does today, because the old one may be held elsewhere, and altering it would reach further than this callback should. I also considered falling back to a fresh LanguageSettings when the root has none, which would shorten the initializer. That would make the result depend on that class's own defaults, whereas today an absent language simply takes the value that was read. So with no existing object the fallback is an explicit null.

When the element holds no real language, the load callback returns before assigning anything. If the root already has languages, they survive; if it has none, the property stays as it was instead of receiving an object with nothing in it. A caller can notice this, since ThemeFontLanguageSettings may now be null after loading such an element. The null check in SaveCore shows that null is already a legitimate state for the property, so code that reads it should be prepared for it.

On the save side the call and its WriteEndElement must stay together inside the new condition. If only the call were skipped, the remaining WriteEndElement would close settings too early, and the final one would have nothing of its own to close. A partly filled object still produces the element: with a blank Language and EastAsia "ja-JP", the writer receives null, "ja-JP" and null. Passing null is nothing new, because a property left null is already passed through that way.

RichTextDocumentPartManager creates the part through RichTextSettingsPartManager.Instance, and nothing about that use has to change: the new helpers are private and static, and no signature moves. The comment in LoadSettingsElement deserves sharper wording, because values on the root are kept only where the part does not supply its own. The header comment should also state the rule about blank languages, since it now governs both loading and saving.

Tests should pin down the partial load above, a load with no existing languages, and a load whose attributes are all blank, checking in the last case that existing languages are untouched. For saving, I would check that three blank languages give no themeFontLang while settings is still properly closed, and that a single real language gives the element with that language alone. A case with all three languages filled in should show that the ordinary path still carries every value through unaltered.

@@ -4,7 +4,8 @@
  * registered in the constructor run as elements are read. The settings callback pushes the root's
  * settings onto the context stack, and the child callbacks take that object from the stack to fill
  * it. On save, SaveCore writes the settings element and its children, closing each element it
- * opens.
+ * opens. A blank theme font language counts as absent in both directions: it neither overrides a
+ * language on load nor reaches the part on save.
  */
 using Synetors.Documents.OfficeOpenXml.Core.PartManagers;
 using Synetors.Documents.OfficeOpenXml.Word;
@@ -47,10 +48,20 @@
 			// inside it.
 			this.XmlWriteManager.WriteEndElement();
 
-			if (null != settings.ThemeFontLanguageSettings)
+			Synetors.Documents.RichText.LanguageSettings languages = settings.ThemeFontLanguageSettings;
+			if (null != languages)
 			{
-				WordProcessingMLMain.WriteThemeFontLangElement(this, settings.ThemeFontLanguageSettings.Language, settings.ThemeFontLanguageSettings.EastAsia, settings.ThemeFontLanguageSettings.ComplexScript);
-				this.XmlWriteManager.WriteEndElement();
+				string lang = BlankToNull(languages.Language);
+				string eastAsia = BlankToNull(languages.EastAsia);
+				string bidi = BlankToNull(languages.ComplexScript);
+
+				// Without any language the element would record nothing, so it is left out together
+				// with its end element.
+				if (HasAnyLanguage(lang, eastAsia, bidi))
+				{
+					WordProcessingMLMain.WriteThemeFontLangElement(this, lang, eastAsia, bidi);
+					this.XmlWriteManager.WriteEndElement();
+				}
 			}
 
 			// Closes the settings element opened by WriteSettingsElement.
@@ -76,7 +87,7 @@
 		{
 			DocumentRootNode root = RichTextSettingsPartManager.GetWordDocumentManager(partManager).DocumentRootNode;
 			// Reuses existing settings rather than replacing them, so values already set on the
-			// root are kept.
+			// root are kept wherever the part does not supply its own.
 			if (null == root.Settings)
 				root.Settings = new Synetors.Documents.RichText.DocumentSettings();
 
@@ -95,11 +106,22 @@
 
 			WordProcessingMLMain.ReadThemeFontLangElement(partManager, out lang, out eastAsia, out bidi);
 
+			lang = BlankToNull(lang);
+			eastAsia = BlankToNull(eastAsia);
+			bidi = BlankToNull(bidi);
+
+			// An element without any language leaves the settings as they are.
+			if (!HasAnyLanguage(lang, eastAsia, bidi))
+				return;
+
+			// Languages the element does not supply are carried over from the existing settings.
+			Synetors.Documents.RichText.LanguageSettings existing = settings.ThemeFontLanguageSettings;
+
 			settings.ThemeFontLanguageSettings = new Synetors.Documents.RichText.LanguageSettings()
 			{
-				Language = lang,
-				EastAsia = eastAsia,
-				ComplexScript = bidi,
+				Language = lang ?? (null == existing ? null : existing.Language),
+				EastAsia = eastAsia ?? (null == existing ? null : existing.EastAsia),
+				ComplexScript = bidi ?? (null == existing ? null : existing.ComplexScript),
 			};
 		}
 		
@@ -111,5 +133,25 @@
 			// IRichTextWordDocumentManager.
 			return (IRichTextWordDocumentManager)partManager.DocumentManager;
 		}
+
+		/// <summary>
+		/// Returns null for a null, empty or whitespace-only language; any other value is returned
+		/// unchanged.
+		/// </summary>
+		private static string BlankToNull(string language)
+		{
+			if (string.IsNullOrEmpty(language) || language.Trim().Length == 0)
+				return null;
+
+			return language;
+		}
+
+		/// <summary>
+		/// Expects languages that have already been through BlankToNull.
+		/// </summary>
+		private static bool HasAnyLanguage(string lang, string eastAsia, string bidi)
+		{
+			return null != lang || null != eastAsia || null != bidi;
+		}
 	}
 }
